Under the Fantasy theme every tool icon is painted on its emblem tile in the same very dark brown, whatever the hue of the tile. On yellow and green tiles that reads well, but on the blue, purple, magenta and pure red ones the icon sinks into the shading. Each icon should be drawn in a dark or a light ink, whichever stands out better on its own tile. The tiles themselves must look exactly as they do now, and icons on tiles where dark already reads better must keep today's colour. Diagnostics should be able to read the ink chosen for each tile.

The icon of a tool is painted by filling a 32 by 32 square with a solid brush through the icon's own alpha. That brush is always the colour 2A1C0E, a brown close to black. The tile under it is not constant at all: its hue is index * 360.0 / 22, so the tiles go evenly round the colour wheel, and only the saturation and lightness of the two gradient ends are fixed.

That is the cause of the weakness. Equal HSL lightness does not mean equal brightness to the eye. A yellow and a blue with the same lightness figures differ widely in luminance, because green counts for most of what we perceive as bright and blue for very little. One ink colour can suit the bright half of the wheel or the dark half, but not both.

I can put numbers on it with the usual contrast ratio: relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05. The fourth entry after ToolSelect is ToolEraser, so it sits at index 4, hue about 65. Halfway along its shading the fill is about (169, 177, 88), and the dark brown has a ratio of roughly 7.2 against it. That icon is fine today.

Index 15 is at hue about 245. Its gradient runs from (151, 144, 223) to (42, 33, 131), and the halfway tone is about (96, 88, 177). The dark brown reaches only about 2.8 there, and at the shaded end it is near 1.3, which is almost no contrast. A warm off-white such as FFF4DC gives about 5.5 at the halfway tone. So under the new rule index 4 keeps 2A1C0E and index 15 changes to the light ink.

The first tile is less obvious. Hue 0 is a pure red whose halfway tone is (177, 88, 88). The dark ink gets about 3.5 and the light one about 4.4, so ToolSelect changes too. Working round the wheel, I expect the light ink at index 0 and from index 14 to 21, and the dark ink from 1 to 13. That is one unbroken arc of the wheel, which is reassuring: neighbouring tiles do not flicker between inks.

I considered raising the lightness of the dark tiles instead, since the same call sets both gradient ends. That would change the emblem bitmaps, and I know the smoke harness for the auto-hide chrome takes those through GetCellsForDiagnostics. The artwork is also not what is wrong. A hand-written list of tiles that take light ink would be shorter, but it would silently go stale whenever a hue, a lightness or the number of tiles changed. Computing the choice from the fill keeps the two in step.

For that to hold, the gradient ends must have one source. Today they are two FromHsl calls inside the brush constructor. I move them to a helper, TileTones, that both the painter and the ink choice read, with the same figures: 0.55 and 0.72 for the lit end, 0.6 and 0.32 for the shaded one. The same goes for the hue formula and for the 22, which becomes CellCount. The arithmetic is unchanged, so the painted tiles come out the same.

Which tone to compare against needs a decision. The gradient origin is at (0.35, 0.3), up and to the left, so the icon square lies across much of the range from lit to shaded. Judging by the lit end alone would favour dark ink on every bluish tile and keep the present problem; judging by the shaded end alone would push light ink onto tiles that read well now. The halfway tone stands for the area as a whole. It does leave a weaker spot: at index 15 the light ink has only about 2.6 against the fully lit end. That is still twice what the dark ink has at the shaded end, so the worst case improves as well.

For luminance I use the ScR, ScG and ScB properties of the WPF Color, which already hold the linear channel values. That spares me a second gamma conversion beside the HSL one. The midpoint, on the other hand, is taken on the byte channels, because a WPF gradient brush interpolates in sRGB by default and that is the colour that really appears halfway.

A tie goes to the dark ink, so that where nothing is gained the present look stays. With the current figures no tile is near an exact tie; the closest to the crossover is probably index 13, where dark wins by a small margin. The icon's alpha mask, its position and its size are untouched, and so is the signature of ResolveIcon. That matters because FoundationSystem assigns it directly as the artwork resolver of TintedIcon, and an extra parameter, even an optional one, could break that conversion.

I also add GetInksForDiagnostics next to GetCellsForDiagnostics, returning one colour per tile in the same order. Without it a check would have to render an icon and sample pixels, which is fragile at antialiased edges. It calls the same function that the drawing code calls, so it cannot report something other than what is painted. The composed images are probably kept per icon once built, and the choice depends only on the index, so such reuse stays correct.

A test should pin that there are as many inks as cells, that index 4 is 2A1C0E and that indexes 0 and 15 are FFF4DC. A stronger check asserts that each chosen ink has at least the contrast of the other one against the tile's halfway tone. One rendered icon on a dark tile, sampled inside a solid stroke, would confirm that the chosen colour really reaches the drawing. The summary of the class should also mention the two inks, since it describes how a tool icon is drawn.

@@ -9,12 +9,21 @@
 /// <summary>
 /// The Fantasy theme's painted action-bar artwork, drawn in code: one emblem tile per tool icon
 /// (transparent outside the emblem) and the ornamental endcap. Under the Fantasy theme,
-/// ResolveIcon gives a tool icon drawn on its tile; otherwise, and for other icons, it gives null
+/// ResolveIcon gives a tool icon drawn on its tile, in dark or light ink, whichever stands out
+/// better on that tile; otherwise, and for other icons, it gives null
 /// and the plain icon is used.
 /// </summary>
 public static class FantasyActionBarArtwork
 {
     private const int CellSize = 64;
+    private const int CellCount = 22;
+
+    /// <summary>The ink for icons on bright tiles.</summary>
+    private static readonly Color DarkInk = Color.FromRgb(0x2A, 0x1C, 0x0E);
+
+    /// <summary>The ink for icons on tiles too dark for <see cref="DarkInk"/>.</summary>
+    private static readonly Color LightInk = Color.FromRgb(0xFF, 0xF4, 0xDC);
+
     private static readonly Lazy<ImageSource[]> ToolIcons = new(() =>
     [
         Icons.ToolSelect, Icons.ToolPen, Icons.ToolBrush, Icons.ToolHighlighter, Icons.ToolEraser, Icons.ToolSnip,
@@ -23,7 +32,7 @@
         Icons.ToolStamp, Icons.ToolLaser, Icons.ToolClone, Icons.ToolbarVault
     ]);
     private static readonly Lazy<BitmapSource[]> Cells = new(() =>
-        Enumerable.Range(0, 22).Select(index => PaintCell(index * 360.0 / 22)).ToArray());
+        Enumerable.Range(0, CellCount).Select(index => PaintCell(HueOf(index))).ToArray());
     private static readonly Lazy<BitmapSource> EndcapBitmap = new(PaintEndcap);
     private static readonly Dictionary<int, ImageSource> Resolved = new();
 
@@ -31,6 +40,10 @@
     public static ImageSource Endcap => EndcapBitmap.Value;
 
     public static IReadOnlyList<BitmapSource> GetCellsForDiagnostics() => Cells.Value;
+
+    /// <summary>The icon ink of each tile, in the order of GetCellsForDiagnostics.</summary>
+    public static IReadOnlyList<Color> GetInksForDiagnostics() =>
+        Enumerable.Range(0, CellCount).Select(index => ChooseInk(HueOf(index))).ToArray();
 
     public static ImageSource? ResolveIcon(ImageSource? source)
     {
@@ -47,7 +60,7 @@
                 context.DrawImage(Cells.Value[index], new Rect(0, 0, CellSize, CellSize));
                 // The icon is a white alpha mask: it is painted in ink through its own alpha.
                 context.PushOpacityMask(new ImageBrush(source));
-                context.DrawRectangle(new SolidColorBrush(Color.FromRgb(0x2A, 0x1C, 0x0E)), null, new Rect(16, 16, 32, 32));
+                context.DrawRectangle(new SolidColorBrush(ChooseInk(HueOf(index))), null, new Rect(16, 16, 32, 32));
                 context.Pop();
             }
 
@@ -64,7 +77,8 @@
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
-            var fill = new RadialGradientBrush(FromHsl(hue, 0.55, 0.72), FromHsl(hue, 0.6, 0.32))
+            var (lit, shaded) = TileTones(hue);
+            var fill = new RadialGradientBrush(lit, shaded)
             {
                 GradientOrigin = new Point(0.35, 0.3)
             };
@@ -74,6 +88,42 @@
 
         return Render(visual, CellSize, CellSize);
     }
+
+    /// <summary>The hue of the tile at an index; the tiles go evenly round the colour wheel.</summary>
+    private static double HueOf(int index) => index * 360.0 / CellCount;
+
+    /// <summary>The two ends of a tile's shading.</summary>
+    private static (Color Lit, Color Shaded) TileTones(double hue) =>
+        (FromHsl(hue, 0.55, 0.72), FromHsl(hue, 0.6, 0.32));
+
+    /// <summary>
+    /// The ink that contrasts more with a tile of this hue. The icon lies across the lit and the
+    /// shaded part, so the tone halfway between them is compared. A tie goes to the dark ink.
+    /// </summary>
+    private static Color ChooseInk(double hue)
+    {
+        var (lit, shaded) = TileTones(hue);
+        var middle = Midpoint(lit, shaded);
+        return Contrast(LightInk, middle) > Contrast(DarkInk, middle) ? LightInk : DarkInk;
+    }
+
+    /// <summary>The colour halfway between two, in sRGB as the gradient brush blends them.</summary>
+    private static Color Midpoint(Color first, Color second) => Color.FromRgb(
+        (byte)((first.R + second.R) / 2),
+        (byte)((first.G + second.G) / 2),
+        (byte)((first.B + second.B) / 2));
+
+    /// <summary>The contrast ratio of two colours, from 1 (equal luminance) to 21 (black on white).</summary>
+    private static double Contrast(Color first, Color second)
+    {
+        var a = RelativeLuminance(first);
+        var b = RelativeLuminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double RelativeLuminance(Color color) =>
+        // The Sc channels are already linear, so they can be weighted directly.
+        0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
 
     /// <summary>A tall bronze scroll ornament on transparency.</summary>
     private static BitmapSource PaintEndcap()
